When a test suite rejects a new rule application, the exception message gives only how many tests and data states will not run. Someone reading a log cannot tell which ones are affected unless the code that caught the exception also printed the ids. Code that raises this exception should be able to ask for the ids to appear in the message, up to a number it chooses for each of the two kinds. When some are left out, the message should say how many. Code that does not ask must get exactly today's text.

The exception receives two lists of Guids, one for data states and one for tests, and builds its message from them before it stores them. That message uses the lists only for their counts: each count picks a singular or plural noun, and the closing sentence says that these things will not execute against the new Rule Application. The ids themselves never reach the text.

This matters because the message is often the only thing that survives. A log line or an error dialog usually prints the message and nothing else, so a reader learns that two tests and one data state are affected but not which ones. The exception already holds that information at the moment the text is built, so the gap can be closed right there.

The simplest move would be to append every id always. I reject that for two reasons. The constructor with two lists is what TestSuiteDef.cs uses in its throw, and its text should not change without that code asking for it. Also, a Guid prints as 36 characters, so a suite with hundreds of broken tests would yield a message of many thousands of characters. The caller therefore has to opt in, and has to be able to set a bound.

So I add a second constructor that takes the same two lists and a number, maxListedIds. The two-list constructor delegates to it with 0, which means that no ids are listed. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature, and assemblies built against the current one would then need a rebuild. The call with two arguments compiles as before and still stores both lists, because the assignments now sit in the constructor it delegates to.

The bound applies to each list separately, not to both together. With a shared bound, a long list of tests could use up the whole allowance and hide every data state, although the two are different kinds of thing and a reader wants a sample of each. Applying it per list also keeps the helper simple: it looks at one list, one label and one number, and GenerateMessage calls it twice.

Take two tests, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and one data state, 33333333-3333-3333-3333-333333333333. Today the message is "2 Tests, 1 Data State will not execute against the new Rule Application." and the two-list constructor keeps producing that. With a limit of 5, the same sentence is followed by " Test ids: 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222. Data State ids: 33333333-3333-3333-3333-333333333333." Tests come before data states, as they do in the sentence, even though the constructor takes them the other way round.

With a limit of 1 on the same input, the tests part becomes " Test ids: 11111111-1111-1111-1111-111111111111 and 1 more." while the data state part is unchanged, since its single id fits. The remainder is the size of the list minus the number of ids actually taken, so it is right both when the limit exceeds the list and when it equals it; in those cases it is 0 and the "and more" wording is not written. The ids shown are the first ones in list order, because I see no reason to sort something the caller has already ordered.

An empty list adds nothing, whatever the limit is, so no label is ever left without ids behind it. With both lists empty the message is still only the closing sentence, which the comment inside GenerateMessage already promises. A limit of zero or below lists nothing. I don't throw on a negative number: this code runs while another failure is being reported, and an argument error at that point would hide the real problem. Null lists still fail as soon as their counts are read, and the summary keeps stating that requirement.

The limit affects only the text. Both lists are stored whole, and I add nothing to the string state they travel through, so state written earlier still loads. The limit itself is not kept either; once the message is built it has no further use. Three comments need care: the header should mention the optional ids, the method summary should explain the limit, and the worked example should say that it describes the opening sentence, since more text may now follow it.

A test should pin the exact text from the two-list constructor for the example above, so that the default cannot drift. Beyond that it should cover a limit larger than, equal to and smaller than the list size, a negative limit, and one empty list next to a filled one. It should also check that InvalidTestIds still returns every id when the message shows only some of them. The throw in TestSuiteDef.cs keeps its short message until someone decides how many ids are useful there, and that choice can be made separately.

@@ -1,7 +1,8 @@
 /*
  * Exception that carries the ids of the tests and data states that will not run against a rule
- * application. Both lists go into a readable message and also travel through the string state that
- * GetState writes and LoadState reads.
+ * application. The readable message gives the count of each list and, when the caller asks for them,
+ * the first ids of each. Both lists also travel whole through the string state that GetState writes
+ * and LoadState reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 
         /// <summary>
         /// Both collections must be non-null, since their counts are read. Each count picks a
-        /// singular or plural noun and adds nothing when it is zero.
+        /// singular or plural noun and adds nothing when it is zero. Up to maxListedIds ids of each
+        /// collection follow the closing sentence; zero or less lists none.
         /// </summary>
-        private static string GenerateMessage(ICollection<Guid> invalidDataStateIds, ICollection<Guid> invalidTestIds)
+        private static string GenerateMessage(ICollection<Guid> invalidDataStateIds, ICollection<Guid> invalidTestIds, int maxListedIds)
 		{
             StringBuilder builder = new StringBuilder();
 
@@ -46,15 +48,40 @@
 
             if (builder.Length > 0)
             {
-                // Only the last comma is removed and its space is kept, so the example becomes "2
-                // Tests, 1 Data State will not execute against the new Rule Application." With
-                // both counts zero, the message is just the closing sentence.
+                // Only the last comma is removed and its space is kept, so the example's opening
+                // sentence becomes "2 Tests, 1 Data State will not execute against the new Rule
+                // Application." With both counts zero, the message is just the closing sentence.
                 builder.Remove(builder.Length - 2, 1);
             }
 
             builder.Append("will not execute against the new Rule Application.");
+            AppendIds(builder, "Test ids", invalidTestIds, maxListedIds);
+            AppendIds(builder, "Data State ids", invalidDataStateIds, maxListedIds);
             return builder.ToString();
 		}
+
+        /// <summary>
+        /// Adds the first ids in their given order, then the number of ids left out, if any. Adds
+        /// nothing, not even the label, when there is no id to list.
+        /// </summary>
+        private static void AppendIds(StringBuilder builder, string label, ICollection<Guid> ids, int maxListedIds)
+        {
+            if (ids.Count == 0 || maxListedIds <= 0)
+            {
+                return;
+            }
+
+            string[] listedIds = ids.Take(maxListedIds).Select(id => id.ToString()).ToArray();
+            builder.Append(string.Format(" {0}: {1}", label, string.Join(", ", listedIds)));
+
+            int unlistedCount = ids.Count - listedIds.Length;
+            if (unlistedCount > 0)
+            {
+                builder.Append(string.Format(" and {0} more", unlistedCount));
+            }
+
+            builder.Append(".");
+        }
 
 		protected InvalidRuleAppForTestSuiteException(string message, Exception innerException)
 			: base(message, innerException)
@@ -81,8 +108,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The message gives only the counts and lists no ids.
+		/// </summary>
 		public InvalidRuleAppForTestSuiteException(List<Guid> invalidDataStateIds, List<Guid> invalidTestIds)
-			: base(GenerateMessage(invalidDataStateIds, invalidTestIds))
+			: this(invalidDataStateIds, invalidTestIds, 0)
+		{
+		}
+
+		/// <summary>
+		/// The message also lists up to maxListedIds test ids and up to maxListedIds data state ids.
+		/// The limit affects the message only; both lists are stored whole.
+		/// </summary>
+		public InvalidRuleAppForTestSuiteException(List<Guid> invalidDataStateIds, List<Guid> invalidTestIds, int maxListedIds)
+			: base(GenerateMessage(invalidDataStateIds, invalidTestIds, maxListedIds))
 		{
 			_invalidDataStateIds = invalidDataStateIds;
 			_invalidTestIds = invalidTestIds;
